Statistic repeats the same logic in several places. The Key and Value setters each spell out their own store-and-notify sequence, the two Compare overloads each state the key ordering, and Increment() copies the body and guard of Increment(int). A rule changed in one copy can easily be missed in the other. Each of these rules should be stated once, and the Incrementable check and the increment guards should read directly. Summaries on Compare and Increment should say what the methods do. Callers must notice no difference: results, exceptions, and when PropertyChanged is raised all stay as they are.

The class is small, but it states several of its rules more than once. The Key setter writes _key and then calls NotifyPropertyChanged with "Key"; the Value setter does the same with _value and "Value". The two Compare overloads both call string.Compare on the two keys. Increment() and Increment(int) carry the same guard and the same trailing comment, and differ only in whether they add 1 or count. None of this is wrong today. The risk is that the next change to one copy leaves its twin behind.

I start with the setters. What they share is an order: the field is written first, and the event is raised afterwards. That order matters, because a handler that reads the property while handling the event has to see the new value. I want that sequence in one private method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that says which field and which name belong together.

The field types differ, since _key is a string and _value is an object, so the shared method is generic. Type inference settles T as string in one call and object in the other, and neither setter needs a cast. Passing object for both is not possible, because a ref argument has to match the parameter type exactly. The existing notification method is private and serves as the natural home for the write, so I turn it into SetAndNotify and do not stack a second helper on top of it.

It is tempting to skip the event when the new value equals the old one, as many such helpers do. The present setters do not do that: assigning "hits" to Key when it already holds "hits" still raises PropertyChanged. A listener may rely on that, and suppressing it would be a change in behaviour hidden inside a tidy-up. The new method therefore always raises the event when there is a subscriber, and a comment in it says so.

For Compare, the obvious direction is to let the object overload cast both arguments and hand them to the typed one. I decide against that because of a corner case. Today Compare(object, object) evaluates its left side completely before it touches the right. With a null x and a plain string as y, it fails on x with a NullReferenceException. If it cast both arguments up front, the bad y would be met first and the caller would get an InvalidCastException.

Delegating the other way avoids this entirely. The typed overload passes its arguments on as object, the casts back to Statistic cannot fail for values that already have that type, and the keys are read in the same order as before. A null x or a null y in the typed overload still ends in a NullReferenceException when its Key is read. The object overload keeps its own expression untouched, so nothing about it can shift.

The one trap is overload resolution. Inside Compare(Statistic, Statistic), a call to Compare(x, y) without casts would pick the same method again and recurse until the stack runs out. The casts to object are what select the other overload, and they look redundant to someone cleaning up later. I put a short comment next to them to explain why they have to stay.

As an example, take x with Key "apple" and y with Key "pear". The present typed overload returns the result of string.Compare("apple", "pear"), which is negative. Afterwards it calls the object overload, which evaluates string.Compare on the same two strings and gives the same negative number. Two null keys compare as equal both before and after.

Increment() becomes a call to Increment(1). The literal 1 is an int, so the compiler prefers the int overload to the decimal one, and a decimal value is still left alone by the parameterless method. With a stored int 7, the present code computes 7 + 1 and stores 8; the new path reaches Increment(int) with count 1 and stores 8 as well. With a stored long 7, the guard fails in both versions and the value remains a long 7.

The remarks in the two int methods have to move with the logic. The parameterless version currently holds the explanation that the field is written directly without raising PropertyChanged, and that int.MaxValue + 1 wraps in an unchecked context. After the change the arithmetic lives only in Increment(int), so that explanation belongs there. The wrap still happens: int.MaxValue with a count of 1 gives int.MinValue under the same compiler setting as before. I deliberately do not route the increment through the Value setter, because that would start raising an event that is not raised today.

I also turn the guards around. At present each method tests for the wrong type, returns early, and then has one statement that does the work; the test reads _value while the cast reads Value. A positive test with the addition inside says the same thing with less to follow, and using _value in both makes it plain that the thing tested is the thing cast. I give the decimal overload the same form so the two remaining bodies read alike. A stored 2.5m with a decimal count of 0.5m gives 3.0m either way, and overflow still throws.

I do not try to fold the int and decimal versions into one generic addition. Generics offer no plain way here to add two values of an open type, and the two have different overflow behaviour, one wrapping in an unchecked context and the other throwing. A shared method would need to branch on the type again and would be longer than the two short bodies it replaces. Incrementable is simpler: its if statement returns true or false from a single condition, so the condition itself can be returned. It still answers true for int, long and short, and false for decimal and null.

Compatibility is mostly a matter of leaving the surface alone. All public names, parameter types and return types stay, and so do the backing fields, which matters because the type is serializable and saved data may depend on their names. Other code in the program builds statistics from a key and a value, in one case a null one, and matches them through Key; a null value fails every type test here, so incrementing it still does nothing. The summaries on Compare, which only say that x is compared, get text that names the key as the basis.

Tests should pin down the behaviour that is easiest to disturb. Setting Key or Value should raise PropertyChanged exactly once with the right name, including when the same value is assigned again, and a handler should read the new value. No form of Increment should raise it. Increment() should take an int 7 to 8 and leave a long, a decimal and a null alone. Both Compare overloads should agree in sign for ordered, equal and null keys, and the object overload with a null x and a string y should still throw NullReferenceException.

@@ -19,20 +19,12 @@
         public string Key
         {
             get { return _key; }
-            set
-            {
-                _key = value;
-                NotifyPropertyChanged("Key");
-            }
+            set { SetAndNotify(ref _key, value, "Key"); }
         }
         public object Value
         {
             get { return _value; }
-            set
-            {
-                _value = value;
-                NotifyPropertyChanged("Value");
-            }
+            set { SetAndNotify(ref _value, value, "Value"); }
         }
 
         /// <summary>
@@ -64,8 +56,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged(string info)
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged for its property.
+        /// </summary>
+        /// <param name="field">The backing field to write.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="info">The name of the property that owns the field.</param>
+        private void SetAndNotify<T>(ref T field, T value, string info)
         {
+            // The field is written first, so a handler that reads the property sees the new value.
+            // The event is raised even when the new value equals the old one.
+            field = value;
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -74,27 +76,29 @@
         #endregion
 
         /// <summary>
-        /// Compares the specified x.
+        /// Compares two statistics by key.
         /// </summary>
-        /// <param name="x">The x.</param>
-        /// <param name="y">The y.</param>
-        /// <returns></returns>
+        /// <param name="x">The first statistic.</param>
+        /// <param name="y">The second statistic.</param>
+        /// <returns>A negative number, zero or a positive number, as x sorts before, with or after y.</returns>
         public int Compare(object x, object y)
         {
             // Keys are ordered culture-sensitively and case-sensitively, and null keys sort first.
             // This throws InvalidCastException if either argument is not a Statistic.
+            // The typed overload calls this one, so the order is defined only here.
             return string.Compare(((Statistic)x).Key, ((Statistic)y).Key);
         }
 
         /// <summary>
-        /// Compares the specified x.
+        /// Compares two statistics by key, in the same order as the object overload.
         /// </summary>
-        /// <param name="x">The x.</param>
-        /// <param name="y">The y.</param>
-        /// <returns></returns>
+        /// <param name="x">The first statistic.</param>
+        /// <param name="y">The second statistic.</param>
+        /// <returns>A negative number, zero or a positive number, as x sorts before, with or after y.</returns>
         public int Compare(Statistic x, Statistic y)
         {
-            return string.Compare(x.Key, y.Key);
+            // The casts select the object overload. Without them this method would call itself.
+            return Compare((object)x, (object)y);
         }
 
 
@@ -108,42 +112,47 @@
             {
                 // This counts long and short values too, though Increment changes only int values.
                 // Decimal gives false even though Increment(decimal) adds to it.
-                if (Value is int || Value is long || Value is short)
-                    return true;
-
-                return false;
+                return Value is int || Value is long || Value is short;
             }
         }
 
         /// <summary>
-        /// Increments this instance.
+        /// Adds one to an int value. A value of any other type is left as it is.
         /// </summary>
         public void Increment()
         {
-            if (!(_value is int))
-                return; // only handles int incrementals, client can handle long, short or any other incrementable data types itself
-
-            // The field is written directly, so PropertyChanged is not raised. In an unchecked
-            // context, int.MaxValue + 1 wraps to int.MinValue.
-            _value = (int)Value + 1;
+            // The literal is an int, so this calls the int overload and not the decimal one.
+            Increment(1);
         }
 
+        /// <summary>
+        /// Adds a count to an int value. A value of any other type is left as it is.
+        /// </summary>
+        /// <param name="count">The amount to add.</param>
         public void Increment(int count)
         {
-            if (!(_value is int))
-                return; // only handles int incrementals, client can handle long, short or any other incrementable data types itself
-
-            // Negative counts subtract: a value of 7 with count -3 gives 4.
-            _value = (int)Value + count;
+            // only handles int incrementals, client can handle long, short or any other incrementable data types itself
+            if (_value is int)
+            {
+                // The field is written directly, so PropertyChanged is not raised. In an unchecked
+                // context, int.MaxValue + 1 wraps to int.MinValue.
+                // Negative counts subtract: a value of 7 with count -3 gives 4.
+                _value = (int)_value + count;
+            }
         }
 
+        /// <summary>
+        /// Adds a count to a decimal value. A value of any other type is left as it is.
+        /// </summary>
+        /// <param name="count">The amount to add.</param>
         public void Increment(decimal count)
         {
-            if (!(_value is decimal))
-                return; // only handles decimal incrementals
-
-            // Decimal addition throws OverflowException past decimal.MaxValue instead of wrapping.
-            _value = (decimal)Value + count;
+            // only handles decimal incrementals
+            if (_value is decimal)
+            {
+                // Decimal addition throws OverflowException past decimal.MaxValue instead of wrapping.
+                _value = (decimal)_value + count;
+            }
         }
     }
 }
